When a coin-change listener unregisters itself, or unregisters another listener, while it is being notified, the next listener in line silently misses that update. Every listener registered when the balance changes should be told the new total exactly once, without skips.

NotifyCallback walks mCallbacks by index and reads mCallbacks.Count on every pass. A callback is free to call RemoveResourceChangeCallback while it runs, for example a coin label that tears itself down when a purchase finishes. That call goes straight to mCallbacks.Remove, which shifts every later entry one slot to the left while the loop's index still moves forward. Take two callbacks A and B, where A removes itself, and a ConsumeCoins that leaves 70. A is called at index 0 and removes itself, so the list becomes just B. The index then moves to 1, which is not below the new count of 1, so the loop ends and B never hears about 70. B's display stays stale until some later change happens to reach it.

Iterating over a copy of the list would fix the skip, but it creates the opposite fault. If A removes B, for instance by destroying B's object, the copy would still call B after it was unregistered, and a destroyed Unity object is likely to fail there. I prefer to leave the list in place while notification runs. A removal during notification blanks the callback's slot instead of shifting the list. The loop stops at the count it read at the start and skips blank slots. The blanks are cleared once notification is over. With this, removed callbacks are not called, the positions never shift, and callbacks added during notification simply wait for the next change. Under the new lines, the A and B example calls A, blanks index 0, calls B with 70 at index 1, and leaves the list as just B.

A callback may itself call GainCoins or ConsumeCoins, which starts a nested NotifyCallback. A plain boolean would be cleared by the inner call and let the inner cleanup shift indices under the outer loop. So I track a nesting depth and only clear blank slots when it returns to zero. I put this in a finally block, so a throwing callback cannot leave removals blocked for good. Removal outside notification works as it does today. One side effect is that a null callback passed to AddResourceChangeCallback is now skipped instead of throwing.

Tests should cover three cases: self-removal followed by another callback still receiving the value, removal of a later callback preventing its call, and a nested GainCoins inside a callback leaving every callback called once per change.

@@ -16,6 +16,7 @@
     private Prefs mPrefsInstance;
     private int mCurCoins;
     private List<OnResourceChangeCallback> mCallbacks = new List<OnResourceChangeCallback>();
+    private int mNotifyDepth;
 
     private ResourceController()
     {
@@ -86,6 +87,16 @@
 
     public void RemoveResourceChangeCallback(OnResourceChangeCallback callback)
     {
+        if (mNotifyDepth > 0)
+        {
+            // Blank the slot so the running notification keeps its positions; it is dropped afterwards.
+            int index = mCallbacks.IndexOf(callback);
+            if (index >= 0)
+            {
+                mCallbacks[index] = null;
+            }
+            return;
+        }
         mCallbacks.Remove(callback);
     }
 
@@ -97,13 +108,29 @@
 
     private void NotifyCallback()
     {
-        if (mCallbacks.Count > 0)
+        // Only callbacks registered when the change starts are called; ones added meanwhile wait
+        // for the next change, and ones removed meanwhile are skipped.
+        int count = mCallbacks.Count;
+        mNotifyDepth++;
+        try
         {
-            for (int i = 0; i < mCallbacks.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Each callback receives the in-memory balance, in the order the callbacks were
-                // added.
-                mCallbacks[i](mCurCoins);
+                OnResourceChangeCallback callback = mCallbacks[i];
+                if (callback != null)
+                {
+                    // Each callback receives the in-memory balance, in the order the callbacks were
+                    // added.
+                    callback(mCurCoins);
+                }
+            }
+        }
+        finally
+        {
+            mNotifyDepth--;
+            if (mNotifyDepth == 0)
+            {
+                mCallbacks.RemoveAll(c => c == null);
             }
         }
     }
